A newly created property group claims runtime control index 0 before any control has been assigned to it, while a new property item says -1. Index 0 can also be a genuine assignment, so nobody can tell an unplaced group from one sitting in the first position. A new group should report the same "not assigned" index as a new item. Items should keep their present starting value.

The group keeps its runtime control position in runtimePropertyControlAssignedIndex, a plain int field that nothing initialises. Its own comment says so: the constructor does not set it, so it takes the language default of 0, whereas propertyItem starts at -1. The cause is just a missing starting value. It matters because 0 is a valid first position in any zero-based control collection, so a group that has never been placed looks exactly like one placed first. The item side avoids this by starting at a number that no real position can have.

With present values, constructing a group and reading its index straight away gives 0. Storing 0 after placing it also gives 0, so the two states collapse into one. With the new starting value, the fresh group gives -1 and the placed one gives 0. A group placed at 3 gives 3 both before and after the change. A new item gives -1 in both cases, since its constructor still assigns the same number.

I could write -1 on the group field and stop there, but the two classes drifted apart precisely because each one settles its start on its own. One named constant on Types, used by both, states the convention once. I make it internal so that code in this assembly that assigns or checks indexes can compare against the name instead of a bare number, without widening the public surface. Making the group's index nullable would express the idea too, but it would change the type callers work with and leave groups and items with different conventions. Moving items to 0 instead would spread the ambiguity rather than remove it.

I set the group's value in a field initialiser, so it holds for every group however it is built. Two comments become false with this: the one on the group field that describes the 0 start, and the one in the item constructor that says its start is unlike the group's. Both have to describe the shared convention. The visible change for a caller is that an unassigned group reads -1. Code that uses the index to reach a control before assigning it probably got the first control silently and would now hand over an invalid position, so any such reader still has to be checked. The channel properties code that I know of reads an item's PropertyItemType, which this does not touch.

A test should pin down that a new group and a new item both start at -1. It should also assign 0 to a group and read 0 back, because that is the case that used to be indistinguishable from no assignment. Setting a group back to -1 should read as unassigned again, which lets a panel rebuild clear a stale position with the same value.

@@ -17,6 +17,12 @@
   {
 
     /// <summary>
+    /// Index held by a propertyGroup or propertyItem that has no runtime control assigned yet. It is
+    /// negative because 0 is a valid position, namely that of the first control.
+    /// </summary>
+    internal const int UNASSIGNED_CONTROL_INDEX = -1;
+
+    /// <summary>
     /// The propertyGroup class inside contains a list of properties (propertyItems). It offers the possibility
     /// to temporary hide the group (the logicallyIsVisible property)
     /// </summary>
@@ -28,9 +34,10 @@
       private string groupDescription;
       private Dictionary<int, propertyItem> itemDictionary;
       /// <summary>
-      /// Not set by the constructor, so it starts at 0, while propertyItem starts its index at -1.
-      /// </summary>
-      private int runtimePropertyControlAssignedIndex;
+      /// Position of the runtime control that shows this group. It starts as unassigned, the same way
+      /// as the index of a propertyItem, so a group that was never placed differs from one placed at 0.
+      /// </summary>
+      private int runtimePropertyControlAssignedIndex = UNASSIGNED_CONTROL_INDEX;
 
       /// <summary>
       /// The dictionary is stored by reference, not copied, so later changes the caller makes to it
@@ -132,8 +139,8 @@
         this.myTooltip = tooltip;
         this.myIsInError = isInError;
         this.UiVisible = true;
-        // Starts at -1 rather than 0, unlike the group's index.
-        this.myPropertyControlAssignedIndex = -1;
+        // No runtime control yet; the group's index starts with the same value.
+        this.myPropertyControlAssignedIndex = UNASSIGNED_CONTROL_INDEX;
       }
       public string Name { get { return name; } }
       public bool Enabled
